A reused diver list entry can show the wrong diver's face. When a new face id is set, the old face texture stays on screen until the new one finishes loading. If the new texture is never found, the old face stays for good. Resetting the entry to its defaults behaves the same way, so an entry meant to be empty can still show the last diver. Setting a face should never leave another diver's picture on screen. While the requested face is loading or missing, the widget should show its own empty face. A late-finishing older request must not overwrite a newer face.

Today `setFaceIcon` stores the requested id in `imageId` and finds the `UITexture` on `_faceIconObject`. It then starts `GameResourceManager.Instance.LoadTexture` with the name built from the "chF_{0:D4}" pattern. Nothing touches the texture at request time. Only the callback assigns `mainTexture`. It looks the texture up by name again, using whatever `imageId` holds when it runs, and it falls back to the current `mainTexture` through `??` when the lookup returns null.

That fallback causes the bug. The current `mainTexture` is the face of whatever diver the entry showed last. Say an entry shows "chF_0012" and `setFaceIcon(34)` is called while "chF_0034" is not loaded yet. Diver 12's face stays on screen until the load completes. If "chF_0034" never resolves, the lookup returns null, the `??` keeps the current texture, and diver 12 stays next to diver 34's rarity, attribute and level for as long as the entry lives.

`setDefault` has the same problem, because it calls `setFaceIcon()` with img 0. That requests "chF_0000". The header comment says `setDefault` puts every widget in its empty state, but the face widget is the exception. Unless "chF_0000" really exists, the lookup in the callback fails and the previous face stays. The rarity, attribute, level, overdive and master setters all overwrite their widget unconditionally. The face is the only one whose "empty" value depends on a load succeeding. `MenuDiverInfo` calls both `setDefault()` and `setDefault((int)element)` on its `_body`, so this reset path is really used.

The way the callback re-reads `imageId` is the other half of the design. It does stop an older request from showing its own image after a newer one has been made. Once the request time no longer keeps the old texture, though, re-reading is a roundabout way to get that guarantee. The callback for request 12 looks up the name for id 34, which may or may not be loaded. It then reassigns something it has no business deciding. It is more direct to let each callback remember the id it was started for and do nothing when `imageId` has moved on. The newer request's own callback handles the newer face.

So the fix has two parts. At request time the widget gets a definite texture right away. That is the requested face if the resource manager already has it, and an empty face otherwise. In the callback, a request that is no longer the latest is ignored. A current one shows the face if the lookup succeeds and the empty face if it does not.

The next question is what "empty face" means. Assigning null to `mainTexture` would work, but the prefab's `UITexture` may carry a placeholder picture set in the editor. The present code never overwrites that placeholder until a face loads, so existing layouts probably depend on it while loading. Because of that, I record whatever texture the widget holds in `Awake`, before `setDefault` runs, and use it as the empty face. If the prefab has no texture, the stored value is null and the widget goes blank, which is also a correct empty state. Reading it in `Awake` is safe because `Awake` already calls `setDefault`, which would wipe any value set earlier anyway. The setters are in effect only meaningful after `Awake`.

I considered skipping the load altogether for an id of 0 or less, since 0 is clearly the default meaning "no face". I decided against it. The D4 pattern shows ids are plain numbers, and nothing here proves that "chF_0000" is not a real asset that some screen relies on. Loading it exactly as before keeps that behaviour. The only difference is that until it arrives, or if it never does, the empty face shows instead of the last diver. The name requested for each id stays the same: 12 still requests "chF_0012".

To keep the name-building and the assignment in one place, I add three small private helpers. The first finds the face `UITexture`, or returns null when `_faceIconObject` is absent. `Awake` needs it because the face object is optional, and `GetComponent` on a missing object would throw. The second formats the face name from an id. The third assigns the looked-up texture or the stored default. The request-time and callback paths both use the formatter and the assigner, so they cannot drift apart. All three are private, so no public name changes, and every call `MenuDiverInfo` makes compiles and behaves as before except for which face is visible.

The lambda now captures `img`, the formatted name and the `texture` local. Inside, it compares `img` with `this.imageId` and returns early on a mismatch. The existing `if (texture)` guard stays inside the assigning helper, so a face object without a `UITexture`, or one destroyed before the load finishes, is still skipped silently as it is today. The `??` between the lookup and the fallback keeps the same form the file already uses.

Here are two examples. First, an entry shows diver 12 and `setFaceIcon(34)` is called with "chF_0034" not loaded. Today, diver 12 stays visible and remains if the load fails. With the change, the stored default shows immediately and diver 34 replaces it when loaded, or the default stays if the load fails. Second, an entry shows diver 12 and `setDefault()` is called. Today "chF_0000" is requested and diver 12 almost certainly remains. With the change, the default shows at once, and "chF_0000" replaces it only if that texture actually resolves.

Ordering needs a check too. Suppose `setFaceIcon(12)` is pending and `setFaceIcon(34)` finds its texture already cached. Diver 34 shows at once. When 12 finishes, its callback sees `imageId` is 34 and returns, so 34 stays. Before the change, that callback would have re-looked-up 34 and reassigned it, with the same visible result. Now suppose 12 is requested, then 34, then 12 again. Each request resets the widget. Whichever callback for 12 runs first finds `imageId` equal to 12 and shows the face, and the stale 34 callback is ignored. If `LoadTexture` calls back synchronously for a cached texture, the callback just assigns the same face a second time.

The comments need updating as well. The `imageId` summary describes the read-at-callback-time behaviour, which will no longer be true. The comment in `setFaceIcon` about keeping the current texture on a null lookup will also be wrong. The `setDefault` comment and the file header should say that the face now returns to the widget's own default texture. The statement that the face object is optional and that `imageId` is left alone when it is absent stays accurate.

A test should build an entry whose face `UITexture` starts with a known placeholder. It should set one face, then request an id the resource manager cannot supply, and check that the placeholder is shown rather than the first face. It should also call `setDefault` after a face is shown and check the placeholder again. Finally, it should fire the callbacks of two overlapping requests in reverse order and check that only the most recently requested id ends up on the widget.

@@ -3,7 +3,8 @@
  * frames, the element icons, and the level and overdive counters. Each sprite or label text is
  * built by filling a format pattern attached to an ImagePath value with a suffix or number. Awake
  * runs setDefault, so every widget starts in its empty state before a caller supplies real values
- * through the individual setters.
+ * through the individual setters. Before that, Awake records the face widget's own texture, which
+ * serves as the empty face whenever a requested face is not available.
  */
 using UnityEngine;
 using Gallerex.Sdk.Manager;
@@ -90,16 +91,39 @@
 	private UILabel _levelLabel;
 
 	/// <summary>
-	/// Holds the last requested face id. The load callback reads this field when it runs, not the
-	/// argument captured at call time, so it formats whatever id was set most recently.
+	/// Holds the last requested face id. A load callback applies its texture only while this field
+	/// still holds the id it was started for, so an older request that finishes late cannot replace
+	/// a newer face.
 	/// </summary>
 	private int imageId;
 
+	/// <summary>
+	/// The texture the face widget carries before any face is requested. It is shown while a
+	/// requested face is still loading or cannot be found, so that a reused entry never keeps the
+	/// face of the diver it showed before.
+	/// </summary>
+	private Texture _defaultFaceTexture;
+
 	void Awake()
 	{
+		var texture = getFaceTexture();
+		if (texture)
+			_defaultFaceTexture = texture.mainTexture;
 		setDefault();
 	}
 
+	/// <summary>
+	/// 顔画像のテクスチャを取得
+	/// </summary>
+	private UITexture getFaceTexture()
+	{
+		if (null == _faceIconObject)
+		{
+			return null;
+		}
+		return _faceIconObject.GetComponent<UITexture>();
+	}
+
 
 	/// <summary>
 	/// 初期値をセット
@@ -107,7 +131,8 @@
 	public void setDefault(int ele = (int)ELEMENT.NONE)
 	{
 		// Calls every setter with its default arguments. Only ele is passed through, as the main
-		// element; the sub element stays at -1.
+		// element; the sub element stays at -1. The face falls back to the widget's default texture
+		// at once instead of keeping the one shown before.
 		setFaceIcon();
 		setRarity();
 		setAttribute(ele);
@@ -127,15 +152,39 @@
 		{
 			this.imageId = img;
 			var texture = _faceIconObject.GetComponent<UITexture>();
-			// For example, img 12 with the pattern "chF_{0:D4}" requests "chF_0012". The load
-			// completes through the callback, which looks the texture up by the same name and
-			// keeps the current texture if the lookup returns null.
-			GameResourceManager.Instance.LoadTexture(string.Format(DiverInfo_Body.ImagePath.Face.GetAlias(), imageId), () =>
+			string textureName = getFaceTextureName(img);
+			// If the face is already loaded it is shown at once. Otherwise the default texture is
+			// shown until the load completes, so the previous diver's face does not linger.
+			applyFaceTexture(texture, textureName);
+			// For example, img 12 with the pattern "chF_{0:D4}" requests "chF_0012". The callback
+			// remembers the id it was started for and does nothing once a newer id has been
+			// requested. If the lookup returns null, the default texture stays.
+			GameResourceManager.Instance.LoadTexture(textureName, () =>
 			{
-				if (texture)
-					texture.mainTexture = GameResourceManager.Instance.Texture(string.Format(DiverInfo_Body.ImagePath.Face.GetAlias(), imageId)) ?? texture.mainTexture;
+				if (img != this.imageId)
+				{
+					return;
+				}
+				applyFaceTexture(texture, textureName);
 			});
 		}
+	}
+
+	/// <summary>
+	/// 顔画像のテクスチャ名を取得
+	/// </summary>
+	private static string getFaceTextureName(int img)
+	{
+		return string.Format(DiverInfo_Body.ImagePath.Face.GetAlias(), img);
+	}
+
+	/// <summary>
+	/// 顔画像を反映（未ロード・未発見の場合は初期テクスチャ）
+	/// </summary>
+	private void applyFaceTexture(UITexture texture, string textureName)
+	{
+		if (texture)
+			texture.mainTexture = GameResourceManager.Instance.Texture(textureName) ?? _defaultFaceTexture;
 	}
 
 
